The sandbox start menu lets the player cycle the starting ship, the gold and the maintenance multiplier, but each option carries its own copy of the wrap-around rule. The mapping from gamepad row to option is also written out twice, once for left and once for right. A change to either rule must be repeated by hand, and a missed copy would make one option behave differently from the others. Bring each rule down to a single place. Public methods, opening choices, displayed text, wrap behaviour and the settings passed to a new session must all stay exactly as they are.

The menu keeps three selections as bare integers: goldIdx, maintenanceIdx and shipidx. Each one only means something together with a particular table, namely GOLD_CHOICES, MAINTENANCE_MULTIPLIER and POSSIBLE_SHIPS. Nothing in the code ties an index to its table except the habit of writing them side by side, and that pairing is spelled out again every time a value is needed.

The clearest symptom is in the swap methods. SwapGold, SwapShip and SwapMaintenance have the same body: add dx, go to the first entry when the index reaches the table length, go to the last entry when it drops below zero, then call Refresh. Only the names differ. Each copy mentions its index five times and its table twice, so a slip when copying would compile cleanly for any pair and only show up when a player reaches the end of a list.

The second symptom is in OnLeft and OnRight. Both test menu.GetYIndex() against 0, 1 and 2 and call the ship, gold or maintenance swap. The only difference is the sign of the step. If the rows are ever reordered or another one is added, two ladders have to be changed in the same way. Missing one would give a row where left moves one option and right moves another.

The third repetition is milder. Refresh looks up the table at the index to build the text, and ConfirmStart performs the same lookup to build the GameSession.SessionSettings. These agree today, so there is no bug to mend, but what the player reads and what the session receives are worked out by two separate expressions. I would rather both ask the same object for the current value.

So I give the index and its table one home: a small private nested class, OptionCycler, generic over the value type. It holds the table and the selected index, exposes the selected value as Current, and moves only through Step. It has to be generic because gold and maintenance are integers while the ships are ShipData.SHIP_TYPE values, and converting either one to suit the other would be a worse trade.

A lighter alternative is a helper that takes an index, a step and a length and returns the wrapped index. That would remove the repeated comparisons, but each caller would still have to pass the right length with the right index, and Refresh and ConfirmStart would still pair them by hand. The mismatch I want to rule out would still be possible, so I prefer to bind the table once, where the field is declared.

I also considered wrapping with a remainder, which is shorter. It is not the same rule, though. From index 3 of four choices, a step of 2 gives 5, and the present comparison sends that to 0, while a remainder would give 1. SwapGold and its siblings are public and accept any dx, so I keep the two comparisons exactly as they are instead of quietly changing what a larger step does.

Take the gold row with the last of its four choices selected, and press right. Today OnRight finds row 1 and calls SwapGold(1), goldIdx goes from 3 to 4, the upper test matches and it becomes 0. In the new code OnRight calls SwapRow(1), the switch takes case 1, SwapGold(1) calls gold.Step(1), and the index inside the cycler makes the same trip from 3 to 4 to 0. Refresh follows in both cases.

The other end works the same way. With the first gold choice selected, left passes -1, the index goes from 0 to -1, and the lower test sets it to the length minus one, which is 3. An ordinary press in the middle meets neither test: from the opening gold index of 1, left simply gives 0. All three cases run through the same lines whichever option is being moved.

The opening state matters as much as the movement. Gold and maintenance start at index 1, which stands for 150 gold and a multiplier of 1, and the ship starts at index 0 because its integer has no initialiser. I pass those starting positions explicitly to the three cyclers. They are built in field initialisers, and the menu is attached with AddComponent, so they exist before any other code touches the component. The static tables they refer to are initialised before any instance is constructed.

For the rows, SwapRow takes the step and switches on menu.GetYIndex() once, and OnLeft and OnRight become one call each with -1 and 1. Rows other than 0, 1 and 2 fall through the switch and do nothing, as they do with the present ladders. The row is now read once per press instead of up to three times. That should make no difference, since GetYIndex is probably a plain getter, though that is worth a quick check.

The public surface stays as it is. The three swap methods keep their names and parameter, because buttons may well be bound to methods on this component by name, and each still ends with Refresh so the text follows the selection. The mode menu calls Refresh itself and assigns mapSettings on this component, and neither of those needs to change. SwapRow and the cycler are private, so nothing outside gains a new dependency.

In ConfirmStart the order of arguments to SessionSettings stays ship, gold, stablePrices, maintenance, freeFF. Only the way three of them are obtained changes. The format calls in Refresh keep their translation keys and receive values of the same types, so the text comes out the same. The index can no longer be assigned from elsewhere in the class, which means a lookup through Current stays inside the table as long as the starting position does.

A test should pin the behaviour through the public methods, not through the cycler. It would check the opening selections, then step each option past both ends and read the text, then step by 2 from the last gold choice and expect the first. It should also set each row in turn and confirm that left and right move the same option in opposite directions, that a fourth row moves nothing, and that the confirmed session receives the values that are displayed.

@@ -12,11 +12,34 @@
 using Rewired;
 public class SandboxSetupMenu : MonoBehaviour {
     /// <summary>
-    /// Both indexes start at 1, so the menu opens on a maintenance multiplier of 1 and 150 starting
-    /// gold.
+    /// One option of the menu: a fixed table of values and the index selected in it. The index
+    /// only moves through Step, which keeps it inside the table.
     /// </summary>
-    int maintenanceIdx = 1;
-    int goldIdx = 1;
+    class OptionCycler<T> {
+        readonly T[] values;
+        int idx;
+        public OptionCycler(T[] values, int startIdx) {
+            this.values = values;
+            idx = startIdx;
+        }
+        public T Current { get { return values[idx]; } }
+        public void Step(int dx) {
+            idx += dx;
+            // Wraps at both ends: with four choices, index 3 plus 1 gives 4 and becomes 0, and 0
+            // minus 1 gives -1 and becomes 3. A larger step past an end also lands on the
+            // opposite end.
+            if (idx >= values.Length)
+                idx = 0;
+            else if (idx < 0)
+                idx = values.Length - 1;
+        }
+    }
+    /// <summary>
+    /// Both options start at index 1, so the menu opens on a maintenance multiplier of 1 and 150
+    /// starting gold.
+    /// </summary>
+    readonly OptionCycler<int> maintenance = new OptionCycler<int>(MAINTENANCE_MULTIPLIER, 1);
+    readonly OptionCycler<int> gold = new OptionCycler<int>(GOLD_CHOICES, 1);
     public GamepadMultiRowMenu menu;
     /// <summary>
     /// Index 0 gives a multiplier of 0.
@@ -42,16 +65,16 @@
     public Toggle freeFFToggle;
     public bool stablePrices = true;
     /// <summary>
-    /// Defaults to 0, so the first ship in POSSIBLE_SHIPS is selected at first.
+    /// Starts at index 0, so the first ship in POSSIBLE_SHIPS is selected at first.
     /// </summary>
-    int shipidx;
+    readonly OptionCycler<ShipData.SHIP_TYPE> ship = new OptionCycler<ShipData.SHIP_TYPE>(POSSIBLE_SHIPS, 0);
     public bool freeFF;
     public void Refresh() {
         // Each line fills a translated template with the value at the current index, so this must
         // run after any index change to keep the text in step.
-        shipText.text = string.Format(TranslationHandler.Translate("starting_ship"), TranslationHandler.Translate(ShipData.ShipTypeToSizeString(POSSIBLE_SHIPS[shipidx])));
-        goldText.text = string.Format(TranslationHandler.Translate("starting_gold"), GOLD_CHOICES[goldIdx]);
-        maintenanceText.text = string.Format(TranslationHandler.Translate("maintenance_cost_multiplier"), MAINTENANCE_MULTIPLIER[maintenanceIdx]);
+        shipText.text = string.Format(TranslationHandler.Translate("starting_ship"), TranslationHandler.Translate(ShipData.ShipTypeToSizeString(ship.Current)));
+        goldText.text = string.Format(TranslationHandler.Translate("starting_gold"), gold.Current);
+        maintenanceText.text = string.Format(TranslationHandler.Translate("maintenance_cost_multiplier"), maintenance.Current);
     }
 
     public void Cancel() {
@@ -80,7 +103,7 @@
         MenuManager.AttemptClose(menu);
         // PrepareNewSession has to come first, because the following lines all work on the
         // activeSession it prepares.
-        Profile.getInstance().PrepareNewSession(modeMenu.activeGameIndex,stablePrices, new GameSession.SessionSettings(POSSIBLE_SHIPS[shipidx], GOLD_CHOICES[goldIdx],stablePrices, MAINTENANCE_MULTIPLIER[maintenanceIdx],freeFF));
+        Profile.getInstance().PrepareNewSession(modeMenu.activeGameIndex,stablePrices, new GameSession.SessionSettings(ship.Current, gold.Current,stablePrices, maintenance.Current,freeFF));
         Profile.getInstance().activeSession.AssignMap(MapGenerator.Generate(w, h, mapSettings));
         Profile.getInstance().activeSession.gameStarted = true;
         // When replaying the tutorial the session starts at the intro step; otherwise the tutorial
@@ -104,60 +127,38 @@
         SwapMaintenance(1);
     }
     public void SwapGold(int dx) {
-        goldIdx += dx;
-        // Wraps at both ends: with four choices, index 3 plus 1 gives 4 and becomes 0, and 0 minus
-        // 1 gives -1 and becomes 3.
-        if (goldIdx >= GOLD_CHOICES.Length)
-            goldIdx = 0;
-        else if (goldIdx < 0)
-            goldIdx = GOLD_CHOICES.Length - 1;
+        gold.Step(dx);
         Refresh();
     }
     public void SwapShip(int dx) {
-        shipidx += dx;
-        if (shipidx >= POSSIBLE_SHIPS.Length)
-            shipidx = 0;
-        else if (shipidx < 0)
-            shipidx = POSSIBLE_SHIPS.Length - 1;
+        ship.Step(dx);
         Refresh();
     }
     public void SwapMaintenance(int dx) {
-        maintenanceIdx += dx;
-        if (maintenanceIdx >= MAINTENANCE_MULTIPLIER.Length)
-            maintenanceIdx = 0;
-        else if (maintenanceIdx < 0)
-            maintenanceIdx = MAINTENANCE_MULTIPLIER.Length - 1;
+        maintenance.Step(dx);
         Refresh();
     }
-    public void OnLeft() {      
-        // Row 0 cycles the ship, row 1 the gold and row 2 the maintenance multiplier; any other
-        // row does nothing.
-        if(menu.GetYIndex() == 0) {
-            SwapShip(-1);
-            return;
-        }
-        if(menu.GetYIndex() == 1) {
-            SwapGold(-1);
-            return;
-        }
-        if (menu.GetYIndex() == 2) {
-            SwapMaintenance(-1);
-            return;
+    /// <summary>
+    /// Steps the option on the menu's current row. Row 0 cycles the ship, row 1 the gold and row 2
+    /// the maintenance multiplier; any other row does nothing.
+    /// </summary>
+    void SwapRow(int dx) {
+        switch (menu.GetYIndex()) {
+            case 0:
+                SwapShip(dx);
+                break;
+            case 1:
+                SwapGold(dx);
+                break;
+            case 2:
+                SwapMaintenance(dx);
+                break;
         }
     }
+    public void OnLeft() {      
+        SwapRow(-1);
+    }
     public void OnRight() {      
-        // Same row mapping as OnLeft, stepping forward instead of back.
-        if(menu.GetYIndex() == 0) {
-            SwapShip(1);
-            return;
-        }
-        if(menu.GetYIndex() == 1) {
-            SwapGold(1);
-            return;
-        }
-        if (menu.GetYIndex() == 2) {
-            SwapMaintenance(1);
-            return;
-        }
+        SwapRow(1);
     }
 }
